The phase-noise layout class can add a measurement window and replace an existing one, but it offers no way to take one away. A program that opens a window for a single measurement leaves it on the instrument's screen, or has to bypass the driver and send the text command itself. Please add a public RemoveWindow(windowName) to the layout class. It should treat names exactly as the add and replace calls do, apply the same instrument model check, send nothing in simulation, and report instrument errors. Existing add and replace calls must send exactly what they send today.

The class covers two of the three steps in a window's life. AddWindow sends a LAY:ADD? query and hands back a name through its out parameter, and ReplaceWindow sends LAY:REPL for a window that already exists. Nothing here sends a command that closes a window. A caller who opens one temporarily can change what it shows but cannot get rid of it through this class, so layouts built up by repeated runs only ever grow.

The missing command is LAY:REM, which takes the window name and nothing else. That makes RemoveWindow closest in shape to ReplaceWindow: a plain write with no reply to read, followed by Core.CheckStatus so that an instrument error, such as an unknown window, surfaces as it does for the other calls. It has no direction and no window type, so neither range table is involved. The header comment sets the contract that each method checks the model first and skips all I/O when Core is simulating, and I keep that order, which means the model check still applies in simulation.

The one detail that must not drift is how the name is written. Both existing commands spell out the same expression inline: null becomes empty, each embedded single quote is doubled, and the result sits between single quotes. Removal only works if it addresses a window by the same spelling that created it, so a third hand-written copy is the wrong place to take a risk. I move the expression into a small private static QuoteWindowName and let all three commands use it. The explanation of the quoting now sitting in AddWindow moves along with it.

I considered giving ReplaceWindow some special argument that means remove, but its window type is a required enum value and stretching it that way would be obscure. I also considered folding replace and remove into one shared sender with an optional type. That would save a few lines, yet it would hide the model check and the simulation test that each public method currently shows in its own body, so I leave that pattern alone and share only the quoting.

Take the name W'1. Today AddWindow starts its query with LAY:ADD? 'W''1', then a comma and the direction token, and ReplaceWindow writes LAY:REPL 'W''1' followed by a comma and the type token. With the helper both strings come out character for character the same, because the quotes that used to belong to the command literals are now supplied by QuoteWindowName. RemoveWindow("W'1") writes LAY:REM 'W''1' and a newline, where at present there is no call that could produce it.

A null name gives LAY:REM '' with an empty quoted string. I do not reject it locally, since the add and replace commands also pass null on as empty; the status check is there to report whatever the instrument makes of it. In simulation RemoveWindow does nothing beyond the model check, so a program that adds and then removes a window runs through without any I/O.

The constructor and its arguments stay as they are, which matters because the phase-noise configuration class creates this object with itself and its Core and then keeps it. That property probably hands the object out as an interface type, and if so that interface needs a matching member before callers can use RemoveWindow without a cast. This still has to be checked; the public method on the class is the part that belongs here, and it breaks nobody in the meantime.

Tests should pin the exact text sent for all three commands with a plain name, with W'1 and with null, so that the shared quoting is proven not to alter add or replace. For RemoveWindow they should also confirm that nothing is written while simulating, that the model check runs even then, and that the status check follows the write. The header comment has to mention removal and LAY:REM, otherwise it would describe only two of the three commands.

@@ -1,8 +1,9 @@
 /*
- * Adds or replaces phase-noise measurement windows by sending LAY:ADD? or LAY:REPL text commands
- * to the instrument. Each method checks the instrument model first and skips all I/O when Core is
- * simulating. When it does talk to the instrument, it checks status after the exchange. The node
- * holds no attributes of its own and only carries the parent and Core given to Create.
+ * Adds, replaces or removes phase-noise measurement windows by sending LAY:ADD?, LAY:REPL or
+ * LAY:REM text commands to the instrument. Each public method checks the instrument model first
+ * and skips all I/O when Core is simulating. When it does talk to the instrument, it checks status
+ * after the exchange. All three commands quote the window name in the same way. The node holds no
+ * attributes of its own and only carries the parent and Core given to Create.
  */
 using System;
 using IVINET.Internal;
@@ -57,6 +58,14 @@
         #endregion
         
         
+        /// <summary>Builds the quoted window name that every layout command takes.</summary>
+        private static string QuoteWindowName(string windowName)
+        {
+            // The name is wrapped in single quotes with embedded quotes doubled, and null is
+            // sent as empty, so "W'1" goes out as 'W''1'.
+            return "'" + (windowName ?? string.Empty).Replace("'", "''") + "'";
+        }
+
         /// <summary>Creates a new measurement window for phase noise measurements.</summary>
         public void AddWindow(string windowName, LayoutDirection direction, PhaseNoiseLayoutType windowType, out string returnedWindowName)
         {
@@ -68,9 +77,7 @@
                 // through their C# names.
                 string directionStr = Core.Ex.talrino_rngLayoutDirection.GetCmdString(direction);
                 string windowTypeStr = Core.Ex.talrino_rngPhaseNoiseLayoutType.GetCmdString(windowType);
-                // The name is wrapped in single quotes with embedded quotes doubled, and null is
-                // sent as empty, so "W'1" goes out as 'W''1'.
-                var response = Core.IO.QueryString("LAY:ADD? '" + (windowName ?? string.Empty).Replace("'", "''") + "'," + directionStr + "," + windowTypeStr + "\n");
+                var response = Core.IO.QueryString("LAY:ADD? " + QuoteWindowName(windowName) + "," + directionStr + "," + windowTypeStr + "\n");
                 // Status is checked before the reply is used, so an instrument error is raised
                 // instead of returning a bad name.
                 Core.CheckStatus();
@@ -93,7 +100,22 @@
                 string windowTypeStr = Core.Ex.talrino_rngPhaseNoiseLayoutType.GetCmdString(windowType);
                 // This uses the same quoting as AddWindow, but it is a plain write with no reply
                 // and no direction argument.
-                Core.IO.Write("LAY:REPL '" + (windowName ?? string.Empty).Replace("'", "''") + "'," + windowTypeStr + "\n");
+                Core.IO.Write("LAY:REPL " + QuoteWindowName(windowName) + "," + windowTypeStr + "\n");
+                Core.CheckStatus();
+            }
+        }
+
+        /// <summary>Removes an existing measurement window for phase noise measurements.<para>
+        /// REMARKS: Nothing is sent to the instrument in simulation.</para></summary>
+        /// <param name="windowName">The name of the window to remove.</param>
+        public void RemoveWindow(string windowName)
+        {
+            Core.CheckInstrumentModel("FSWP");
+            if (!Core.Simulating)
+            {
+                // The window is addressed by name only. There is no reply, so an unknown name can
+                // only show up in the status check.
+                Core.IO.Write("LAY:REM " + QuoteWindowName(windowName) + "\n");
                 Core.CheckStatus();
             }
         }
